Abbrivation and Term each carry their own copy of the handling for an entry whose symbol is missing, with identical exception text and a log line that differs only in the property name. Anyone adjusting that failure has to remember both copies. Keep the handling in one place, with the returned texts, log messages and exceptions exactly as callers get them today.

Both getters do the same three things. They test symbol for null, and if it is null they log an error and throw an ArgumentNullException with the parameter name "symbol" and a text built from SKSCode. Otherwise they return one text field of the symbol, replacing null with an empty string. Only two things really differ: the property name inside the log message and the field that is read, Shortname or Term. The rest is a copy, so a change to the wording or the exception in one getter can easily miss the other.

I want the null check, the log call and the throw in one private method that returns a symbol guaranteed to be non-null, with each getter picking its own field from the result. The alternative is to put the throw into the symbol property itself, but that property is protected and may be read by derived classes that probably cope with null, so throwing there could change results elsewhere. I also leave the empty-string fallback in the getters. It is short, and pulling it into the shared method would mean passing the field value in, which requires reading the field before the symbol has been checked.

The log message names the property that was asked for, and that is useful when reading a log, so the shared method takes that name as a parameter. Calling it with "Abbrivation" and "Term" rebuilds both present messages character for character, including the double space before SKSCode. The method also reads symbol once into a local variable. Today a successful call with a non-null text reads it three times: for the null check, for the field comparison and for the value. A single read means that the object which was checked is also the one whose text is returned.

Take an item with SKSCode "ABC1" and no matching symbol. Today Term logs "Symbol is NULL in Term. How can this be? SKSCode : ABC1" and throws with "Symbol for ABC1 er tomt."; afterwards it logs and throws the same. If a symbol exists with Shortname null and Term "Caries", Abbrivation gives "" and Term gives "Caries", both before and after. The one difference is an extra frame in the stack trace when the exception is thrown.

The notes view takes its context from Term and the journal helper returns it directly, so the property names, types and results have to hold, and nothing in those callers needs to change. The comment in Abbrivation about throwing and the empty string stays true. A test should pin both getters for a missing symbol, checking the exception type, its ParamName "symbol" and the code in the message, and for a symbol whose text is null, expecting an empty string. The log text deserves a check per property, since a wrong name passed to the shared method would compile without complaint.

@@ -183,13 +183,7 @@
 			{
 				// Throws when no symbol is found for the code. A missing short name yields an
 				// empty string.
-				if (symbol == null)
-				{
-					log.Error("Symbol is NULL in Abbrivation. How can this be?  SKSCode : " + this.SKSCode);
-					throw new ArgumentNullException("symbol", "Symbol for " + this.SKSCode + " er tomt.");
-				}
-				
-				return symbol.Shortname == null ? "" : symbol.Shortname;
+				return GetRequiredSymbol("Abbrivation").Shortname ?? "";
 			}
 		}
 
@@ -197,14 +191,24 @@
 		{
 			get
 			{
-				if (symbol == null)
-				{
-					log.Error("Symbol is NULL in Term. How can this be?  SKSCode : " + this.SKSCode);
-					throw new ArgumentNullException("symbol", "Symbol for " + this.SKSCode + " er tomt.");
-				}
-				
-				return symbol.Term == null ? "" : symbol.Term;
-			}
+				return GetRequiredSymbol("Term").Term ?? "";
+			}
+		}
+
+		/// <summary>
+		/// Returns the symbol for the current SKS code and never null. When no symbol is found it
+		/// logs the name of the property that needed it and throws.
+		/// </summary>
+		private JournalSymbolObject GetRequiredSymbol(string propertyName)
+		{
+			JournalSymbolObject found = symbol;
+			if (found == null)
+			{
+				log.Error("Symbol is NULL in " + propertyName + ". How can this be?  SKSCode : " + this.SKSCode);
+				throw new ArgumentNullException("symbol", "Symbol for " + this.SKSCode + " er tomt.");
+			}
+
+			return found;
 		}
 
 		public virtual LocationReference Location
